While a page is busy, the user sees only a spinner and no hint of what the app is doing. On longer operations with several stages, that leaves no way to tell the stages apart or to explain the wait.

Let a page give the progress helper an optional `Message`, shown together with the spinner wherever the helper provides one, on single pages and on tabs. It should be replaceable while the page is busy, disappear when the busy state ends, and stay readable over page content. Pages that set no message must look and behave as they do now.

The busy state today includes a flag and a list of spinners. On the way in, each entry in `indicators` gets `IsRunning = true` and `IsOn` becomes true; on the way out each gets `IsRunning = false`. Nothing in those steps carries text, and the layouts built around the spinners hold no element that could display any. A page that wants to say "Sending invoice" has to build its own label and keep it in step with the helper by hand.

This class is the right home for the text, because it already decides where the spinner goes on each platform and when it runs. Pages all over the program, from login to payments, drive it through `On` and `Off`, so one property here serves them all. A label added page by page would repeat the placement work and could easily outlive the spinner it belongs to.

I model it as a property, in the same shape as `DisableToolbarItems`: a backing field next to a public get and set. The other candidate is a text argument on `On`. That covers only the start of the busy state, because `On` does its work inside `if (!IsOn)`, and a second call with the next stage's text would have to mean something different from the first. A property handles both moments, since its setter can refresh the labels straight away.

The setter stores the value and calls a small method with the current `IsOn`. That method decides visibility in one place: a label shows only if the helper is busy and the text is neither null nor empty. Take a page that assigns "Loading items" while idle. The labels receive the text but stay hidden, and when `On` runs they appear. If the page then assigns "Saving order", the same labels switch text without a trip through `Off`. Assigning null hides them and leaves the spinner turning.

For comparison, consider a page that calls `On` and `Off` and never touches the property. Under the present lines the spinner starts and stops. Under the new lines the same happens, and the refresh runs with a null message, so the visibility it computes is false in both calls. Each label is also created hidden. The page therefore gains an invisible view and nothing the user can notice.

Placement differs by platform. On Android the content and the spinner are both given the parent's full size inside a `RelativeLayout`, and the spinner is drawn centred over the content. I can't position the text relative to the spinner's bounds there, because the constraints make those bounds the whole page. Instead the label gets the lower half of the parent, aligned to the start of that region, with a top margin of 40. With a parent 600 units high, the region starts at 300, where the spinner is centred, and the text starts at 340. That should clear a spinner of ordinary size, but the figure deserves a look on a real device.

The Android text also lies directly on top of whatever the page displays, so plain dark text could vanish into a list or a form. I give that label white text on a black background at 0.6 opacity, which reads over light and dark content alike. The side margins of 20 keep a long message off the screen edges, and centred text alignment keeps wrapped lines tidy. The label is also transparent to input, so adding it doesn't create a patch of the page that swallows touches.

On iOS and UWP the spinner lives in its own `RootStackLayout`, which goes in as the first child of the existing stack. I put the label inside that inner layout and not into the page's own stack, because a second inserted child would shift the index of everything the page put there. One extra child is already the established cost, and I don't want to raise it.

That inner layout is horizontal at present, which would set the text beside the spinner and push the spinner off centre. I make it vertical so the text sits underneath, as on Android. With a single visible child the two orientations should come out the same: the spinner has `FillAndExpand` horizontally, so it still fills the width, and the row's height still comes from the spinner. A hidden child of a `StackLayout` takes neither room nor spacing, so pages without a message keep their layout. No overlay colours are needed here, as the text has its own space. The page content below does move down by the height of the text while a message shows, which I accept in exchange for text that covers nothing.

The label is made exactly where a spinner is made, so a page that receives no spinner receives no message either. That is a real limit, and a caller who sets the property and sees nothing would be puzzled by it, so the property's comment states it. Giving such pages a spinner would be a separate change, since it would alter how they look today even without a message.

Every label goes into one list, just as the spinners do. On a tabbed page, each tab that has a spinner then has its own label, and all of them show the same text. Switching tabs during a long operation keeps the explanation in view. Separate texts per tab would need some way to address a tab, and nothing about a single shared busy flag calls for that.

I also have to settle what happens to the text after `Off`. Clearing it would force a page that always says the same thing to assign it before each operation. Keeping it matches `DisableToolbarItems`, which holds its value until somebody changes it. The price is that a page running different operations through one helper must assign the right text for each, or clear it; otherwise the previous text returns with the next `On`. I choose to keep it and say so in the comment.

Within `On` the refresh comes right after the spinners start, and within `Off` right after they stop, so spinner and text change together. I pass the busy state as an argument because at both points `IsOn` has not changed yet. Reading the property inside the method would hide the text during `On` and leave it up during `Off`. The setter touches views, so it belongs on the UI thread, the same as the existing calls. The Android comment that speaks of both children being pinned at the origin also needs rewording once a third child is placed differently.

A test should pin down the visibility rule through the labels in the page's content: hidden after construction, hidden when text is set while idle, shown after `On`, updated in place when the text changes, hidden when it becomes null or empty, hidden after `Off`, and shown again by the next `On`. A run with no message should leave every label hidden throughout. A tabbed page with two tabs should show the text on both. The layout itself is best checked by eye on each platform, with one short message and one long enough to wrap.

@@ -57,6 +57,30 @@
             set { disableToolbarItems = value; }
         }
 
+        /// <summary>
+        /// One label per indicator, created in AddIndicatorToPage and hidden until there is a
+        /// message to show.
+        /// </summary>
+        List<Label> messageLabels = new List<Label>();
+
+        string message;
+        /// <summary>
+        /// Optional text shown under the indicator while busy; null or empty shows the indicator
+        /// alone. It can be replaced while busy, and it is kept after Off, so the next On shows it
+        /// again unless it has been changed or cleared. A page that gets no indicator does not show
+        /// the text either.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+
+                UpdateMessageLabels(IsOn);
+            }
+        }
+
         public ProgressHelper(ContentPage page)
         {
             this.page = page;
@@ -112,8 +136,9 @@
 
                         var grid = new RelativeLayout();
 
-                        // Both children are pinned at 0,0 with the parent's full size, so the
-                        // indicator, added second, is drawn centred over the whole content.
+                        // The content and the indicator are pinned at 0,0 with the parent's full
+                        // size, so the indicator, added second, is drawn centred over the whole
+                        // content.
                         grid.Children.Add(
                           content,
                           Constraint.RelativeToParent(parent => { return 0; }),
@@ -127,6 +152,25 @@
                           Constraint.RelativeToParent(parent => { return parent.Width; }),
                           Constraint.RelativeToParent(parent => { return parent.Height; }));
 
+                        Label messageLabel = CreateMessageLabel();
+
+                        // The label lies on top of the page content, so it brings its own backdrop
+                        // to stay readable.
+                        messageLabel.TextColor = Color.White;
+                        messageLabel.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
+
+                        // The label gets the lower half of the parent; the top margin moves it
+                        // clear of the indicator, which is centred on the upper edge of that half.
+                        messageLabel.VerticalOptions = LayoutOptions.Start;
+                        messageLabel.Margin = new Thickness(20, 40, 20, 0);
+
+                        grid.Children.Add(
+                          messageLabel,
+                          Constraint.RelativeToParent(parent => { return 0; }),
+                          Constraint.RelativeToParent(parent => { return parent.Height / 2; }),
+                          Constraint.RelativeToParent(parent => { return parent.Width; }),
+                          Constraint.RelativeToParent(parent => { return parent.Height / 2; }));
+
                         // The wrapper replaces the page content, while the original view stays
                         // referenced in originalViews and is the one On disables.
                         page.Content = grid;
@@ -144,7 +188,9 @@
 
                             StackLayout RootStackLayout = new StackLayout();
 
-                            RootStackLayout.Orientation = StackOrientation.Horizontal;
+                            // Vertical, so that the message appears under the indicator; while the
+                            // label is hidden it takes no space.
+                            RootStackLayout.Orientation = StackOrientation.Vertical;
 
                             ActivityIndicator indicator = new ActivityIndicator();
 
@@ -153,6 +199,7 @@
                             indicators.Add(indicator);
 
                             RootStackLayout.Children.Add(indicator);
+                            RootStackLayout.Children.Add(CreateMessageLabel());
 
                             // The indicator row is inserted as the first child, so it appears at
                             // the top of the existing stack.
@@ -166,6 +213,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a hidden label for the message and records it in messageLabels, which is how On,
+        /// Off and the Message setter reach it.
+        /// </summary>
+        private Label CreateMessageLabel()
+        {
+            Label label = new Label();
+
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.IsVisible = false;
+
+            // Lets touches pass through the label to whatever lies beneath it.
+            label.InputTransparent = true;
+
+            messageLabels.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Copies the message to every label and shows the labels only when busy with a non-empty
+        /// message. The state is passed in because On and Off call this before they change IsOn.
+        /// </summary>
+        private void UpdateMessageLabels(bool busy)
+        {
+            bool show = busy && !string.IsNullOrEmpty(message);
+
+            foreach (var item in messageLabels)
+            {
+                item.Text = message;
+                item.IsVisible = show;
+            }
+        }
+
         public void On()
         {
             if (!IsOn)
@@ -228,6 +310,8 @@
                     item.IsRunning = true;
                 }
 
+                UpdateMessageLabels(true);
+
                 IsOn = true;
             }
         }
@@ -240,6 +324,8 @@
                 {
                     item.IsRunning = false;
                 }
+
+                UpdateMessageLabels(false);
 
                 switch (Device.RuntimePlatform)
                 {
